When a check finds the same problem twice for one feature, the collected errors hold two records with the same change type value, error kind and message. Anyone working through a feature's list meets the problem again, with its origin ids, changed attributes and intersecting shapes scattered over the copies. Each distinct problem should appear once per feature, at the place where it was first recorded, and carry the details of every repeat without repeating them. Problems that differ in kind, change type value or message must stay separate, and lists that callers passed in must not be altered.

`AddErrorInfo` groups records by `CheckId`. If the id is already a key, it calls `Add` on that id's list without looking at what the list holds; otherwise it creates a new list with the one record. So the dictionary prevents a second entry per feature, but nothing prevents a second copy of the same problem inside a feature's list.

Take feature "17" with change type value "1", kind `EnumErrorType.Newborn` and message "m", recorded first with origin ids "A" and then with "A" and "B". Today the list for "17" ends up with two records, one holding "A" and the other "A", "B". Both say the same thing, and the full set of origins is only found by comparing them. What I want is one record for "17" holding "A", "B".

The first decision is what counts as the same problem. I take the feature id, the change type value, the error kind and the message. The three lists are details of a problem, not its identity, so comparing them would defeat the purpose: the two records above differ only in a list. The message has to be part of the comparison, because two texts of the same kind can describe two different faults, and folding them together would lose one text. If a message embeds a varying value, those records simply stay apart, which is the safe side.

The place to do this is `AddErrorInfo`, since the collecting happens there and every caller that goes through it benefits. The alternative is a clean-up pass over the finished dictionary, but then each consumer has to remember to run it. I also don't want to give `ErrorInfo` general value equality: all its properties have public setters, so an equality based on them would be fragile in any hashed collection, and it would affect comparisons that have nothing to do with collecting. A narrowly named internal check says what it is for.

Merging must not write into the lists that are there. The constructor stores a non-null argument as it is, so `OriginIds` may be the very list object the caller still holds and perhaps reuses for the next feature. Appending to it would leak ids from one record into another. I therefore build a new list from the kept entries plus the missing ones and assign that to the property. This also makes it harmless to add the same record object twice, because the list being read is never the one being extended.

I considered LINQ's `Union` for the lists, but it would also drop duplicates that the first record already contained, and changing what the first finding said is not asked for. Copying the kept list and appending only what it lacks preserves both its contents and its order. The scan is quadratic in the list length, which should be fine for the handful of ids a feature probably has. The setters also allow a list to be null even though the constructor prevents it; today adding such a record works, so the merge treats null as empty instead of starting to throw.

Intersecting shapes need their own rule, because two `IntersectShapeInfo` objects with equal values are still different objects. I treat them as the same when `Id`, `CheckId` and `ShapeSizeByIntersect` all match. If shape "P" is recorded for "17" with size 2.5 twice, one entry remains. If it comes with 2.5 and then 4.0, both remain, since I can't tell from the values whether the second is a correction or another piece. An exact comparison of the doubles is deliberate: a repeated identical calculation should give the identical value, and a tolerance would be a guess.

The existing callers I know of, in the change time operation, build the id from the feature's OID and pass `Newborn`, an empty origin list and null for the attributes. Their calls compile unchanged. A repeat with the same message now leaves a single record with empty lists. The visible difference is that a feature's list can be shorter than the number of calls, so any code that counts records as findings will see a lower number; whether some consumer does that still has to be checked.

One more consequence deserves mention: a repeated record is no longer stored itself, so a caller that keeps it and adds to its lists afterwards won't see those additions in the dictionary. The calls I know of construct the record inline, so they can't do that. The fallback for a null dictionary stays as it stands, and so does the branch for the first error of an id. The descriptions that say a second error is always appended have to be brought in line.

Tests should pin down the "17" example with origins "A", "B" in that order, and that the list passed with the first record still holds only "A". Further cases are a differing message, kind or change type value each giving a second record, a different problem recorded between two repeats leaving the first in front, the shape sizes 2.5 and 4.0 both surviving, and a repeated 2.5 collapsing to one.

@@ -3,9 +3,12 @@
  * message, plus optional lists of origin ids, changed attribute names and intersecting shapes. The
  * constructor turns missing lists into empty ones, so callers can add to them directly. An
  * extension method collects these records in a dictionary keyed by CheckId, with one list per
- * feature.
+ * feature. A problem recorded again for the same feature is merged into its first record, so each
+ * list holds a problem only once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAMELIO.TS.ChangeTime.Enum;
 
 namespace DRAMELIO.TS.ChangeTime.Entity
@@ -25,6 +28,9 @@
         /// </summary>
         public List<string> OriginIds { get; set; }
 
+        /// <summary>
+        /// 相交图形的信息，同一问题重复记录时会合并
+        /// </summary>
         public List<IntersectShapeInfo> IntersectShapeInfos { get; set; }
 
         /// <summary>
@@ -52,6 +58,40 @@
             IntersectShapeInfos = intersectShapeInfos ?? new List<IntersectShapeInfo>();
         }
 
+        /// <summary>
+        /// Tells whether the other record reports the same problem: same feature, change type value,
+        /// error kind and message. The three lists are details and are not compared.
+        /// </summary>
+        internal bool IsSameProblem(ErrorInfo other)
+        {
+            return CheckId == other.CheckId
+                && ChangeTypeValue == other.ChangeTypeValue
+                && ErrorType == other.ErrorType
+                && ErrorMsg == other.ErrorMsg;
+        }
+
+        /// <summary>
+        /// Takes over the details of the other record that this one lacks. The lists are replaced
+        /// by new ones, so a list that a caller passed in is left as it is.
+        /// </summary>
+        internal void MergeDetails(ErrorInfo other)
+        {
+            OriginIds = AppendMissing(OriginIds, other.OriginIds, (a, b) => a == b);
+            AttributeDiff = AppendMissing(AttributeDiff, other.AttributeDiff, (a, b) => a == b);
+            IntersectShapeInfos = AppendMissing(IntersectShapeInfos, other.IntersectShapeInfos, (a, b) => a.IsSameIntersection(b));
+        }
+
+        private static List<T> AppendMissing<T>(List<T> kept, List<T> added, Func<T, T, bool> isSame)
+        {
+            List<T> merged = new List<T>(kept ?? new List<T>());
+            foreach (T item in added ?? new List<T>())
+            {
+                if (!merged.Any(m => isSame(m, item)))
+                    merged.Add(item);
+            }
+            return merged;
+        }
+
     }
 
     public static class ErrorInfos
@@ -59,11 +99,16 @@
         public static void AddErrorInfo(this Dictionary<string, List<ErrorInfo>> errorInfos, ErrorInfo errorInfo)
         {
             errorInfos = errorInfos ?? new Dictionary<string, List<ErrorInfo>>();
-            // A second error for the same CheckId is appended to that id's existing list. Only the
-            // first error for an id creates a new entry.
+            // Only the first error for an id creates a new entry. A later error for the same CheckId
+            // is merged into the record of the same problem, or appended if the problem is new.
             if (errorInfos.ContainsKey(errorInfo.CheckId))
             {
-                errorInfos[errorInfo.CheckId].Add(errorInfo);
+                List<ErrorInfo> featureErrors = errorInfos[errorInfo.CheckId];
+                ErrorInfo sameProblem = featureErrors.FirstOrDefault(e => e.IsSameProblem(errorInfo));
+                if (sameProblem == null)
+                    featureErrors.Add(errorInfo);
+                else
+                    sameProblem.MergeDetails(errorInfo);
             }
             else
                 errorInfos.Add(errorInfo.CheckId, new List<ErrorInfo>() { errorInfo });
@@ -87,5 +132,15 @@
             CheckId = checkId;
             ShapeSizeByIntersect = shapeSize;
         }
+
+        /// <summary>
+        /// Tells whether both ids and the size match. Another size counts as another intersection.
+        /// </summary>
+        internal bool IsSameIntersection(IntersectShapeInfo other)
+        {
+            return Id == other.Id
+                && CheckId == other.CheckId
+                && ShapeSizeByIntersect.Equals(other.ShapeSizeByIntersect);
+        }
     }
 }
